ShowAll, HideAll, PinAll and UnpinAll on UltraDockManager each carry their own copy of the same routine: suspend the IsInView events, drop unreferenced dock areas, visit every dock area, then resume the events even on failure. Only the step performed on each area differs. The ordering matters, yet it is explained in just one of the four copies, so a later correction could easily reach some and miss others. Please have that routine stated in a single place. The public methods, their results, the order of work and their behaviour when an area throws must stay exactly as they are.

The four public methods that act on the whole manager, ShowAll, HideAll, PinAll and UnpinAll, have bodies that are almost line for line the same. Each opens a try, calls SuspendIsInViewEvents, calls RemoveUnreferencedDockAreas, loops over DockAreas, and calls ResumeIsInViewEvents( true ) in a finally. What makes each method itself is one statement in the middle: ShowChildPanes, Close, Pin or Unpin.

The repetition is more than cosmetic, because the shared part is an ordering contract. Suspension has to come before the cleanup and the loop, the cleanup has to come before the loop so the dead areas are not visited, and the resume has to sit in the finally so that a failing area does not leave the events suspended. Four hand-kept copies of a contract like that tend to drift apart when one of them is touched.

There is already a small sign of this in the comments. ShowAll explains why the events are suspended around the whole loop and resumed in the finally, while the other three do the same thing without a word. PinAll explains why floating areas are skipped, and UnpinAll has the same test with no explanation. Someone who opens HideAll first sees the pattern but not the reason for it.

I want the contract written once, in a private method that takes the per-area step as an argument. I call it ApplyToDockAreas and let it accept an Action<DockAreaPane>. That delegate type comes from System, which the file already imports, so no new using and no new delegate declaration are needed. The explanation that now lives only in ShowAll moves there, next to the code it describes.

For the callers I use anonymous methods rather than lambdas. I have not confirmed which language version the project is built with, and the delegate syntax is accepted by every version that can build a partial class such as this one. ShowAll needs its pinUnpinnedPanes argument inside the step, and an anonymous method captures it directly. The parameter is never reassigned, so the captured value is the one that was passed in for every area.

One alternative is a pair of begin and end methods that each public method calls around its own loop. That would shorten the bodies a little, but every caller would still have to write the try and finally correctly and repeat the foreach, which is precisely the part that is easy to get wrong. Passing the step in leaves no such obligation with the callers.

Another option is an enumeration of operations with a switch inside the shared method. It would pull ShowChildPanes, Close, Pin and Unpin into one place that has no need to know about them, and pinUnpinnedPanes would have to travel along as a parameter that three of the four operations ignore. Keeping the specific call in the public method that is named after it reads better.

PinAll and UnpinAll share one more thing, the test that DockedState is not Undocked. I considered a flag on the shared method to skip floating areas and decided against it. A bare true or false at four call sites says little, and ShowAll and HideAll do act on floating areas, so the filter belongs to pinning and not to the traversal. The condition therefore stays inside the two steps that need it, and the comment about it stays in PinAll.

To check the normal path I take three referenced areas: one docked on the left, one floating, one docked at the bottom. Under the present lines PinAll suspends, cleans up, pins the left area, passes over the floating one because its DockedState is Undocked, pins the bottom one, and resumes with true. With the shared method the sequence is identical: the floating area is handed to the step, the step's condition is false, and nothing happens to it.

For the failing path I take ShowAll( false ) with the same three areas and suppose ShowChildPanes throws on the second. Today the first area has been shown, the third is never reached, the finally resumes the events, and the exception goes on to the caller. Afterwards the exception leaves the step, passes through the loop in ApplyToDockAreas, triggers the same finally there, and reaches the caller with its type and message untouched. The only difference is extra frames in the stack trace.

One detail I deliberately preserve is that SuspendIsInViewEvents sits inside the try and not before it. Moving it out is the more common idiom, but then a failure in the suspend call itself would no longer be followed by a resume. That would be a change in behaviour, however unlikely, and this work is meant to have none. The same goes for the literal true handed to ResumeIsInViewEvents, which all four methods use today.

Nothing changes for callers. The manager itself calls ShowAll( false ) and a form calls HideAll() with no arguments, and both signatures stay as they are. The new method is private, so it adds nothing to the public surface. Since the class is partial, it is still worth checking that no other part already declares a method with the same name and parameter; the compiler would report that at once.

The cost at run time is at most one new delegate per call, and for ShowAll also a small object that holds the captured argument. These are operations that probably run on a user command or a layout load, and each of them goes on to show, close, pin or unpin whole areas. An allocation or two per call does not weigh against that, so I see no reason to cache the delegates in static fields.

Tests should pin the behaviour that the four methods share. With one docked and one floating area, PinAll and UnpinAll should leave the floating area alone, while HideAll should close both and ShowAll should bring both back. ShowAll should be run with true and with false, to confirm that the argument reaches every area. If a step can be made to throw, a further test should confirm that the exception surfaces and that IsInView events are raised again by the next successful call.

@@ -48,24 +48,7 @@
 		/// <seealso cref="UltraDockManager.DockAreas"/>
 		public void ShowAll( bool pinUnpinnedPanes )
 		{
-			try
-			{
-				// IsInView events are suspended around the whole loop and resumed in finally, so
-				// they fire once after all areas change and also when one throws.
-				this.SuspendIsInViewEvents();
-
-				// remove references
-				this.RemoveUnreferencedDockAreas();
-
-				foreach (DockAreaPane dockArea in this.DockAreas)
-				{
-					dockArea.ShowChildPanes( pinUnpinnedPanes );
-				}
-			}
-			finally
-			{
-				this.ResumeIsInViewEvents( true );
-			}
+			this.ApplyToDockAreas( delegate( DockAreaPane dockArea ) { dockArea.ShowChildPanes( pinUnpinnedPanes ); } );
 		}
 
 		/// <summary>
@@ -78,22 +61,7 @@
 		/// <seealso cref="UltraDockManager.DockAreas"/>
 		public void HideAll()
 		{
-			try
-			{
-				this.SuspendIsInViewEvents();
-
-				// remove references
-				this.RemoveUnreferencedDockAreas();
-
-				foreach ( DockAreaPane dockArea in this.DockAreas )
-				{
-					dockArea.Close( true );
-				}
-			}
-			finally
-			{
-				this.ResumeIsInViewEvents( true );
-			}
+			this.ApplyToDockAreas( delegate( DockAreaPane dockArea ) { dockArea.Close( true ); } );
 		}
 
 		/// <summary>
@@ -109,25 +77,13 @@
 		/// <seealso cref="DockablePaneBase.DockedState"/>
 		public void PinAll()
 		{
-			try
-			{
-				this.SuspendIsInViewEvents();
-
-				// remove references
-				this.RemoveUnreferencedDockAreas();
-
-				foreach ( DockAreaPane dockArea in this.DockAreas )
-				{
-					// Floating areas are skipped, since only docked areas can be pinned or
-					// unpinned.
-					if (dockArea.DockedState != DockedState.Undocked)
-						dockArea.Pin();
-				}
-			}
-			finally
-			{
-				this.ResumeIsInViewEvents( true );
-			}
+			this.ApplyToDockAreas( delegate( DockAreaPane dockArea )
+			{
+				// Floating areas are skipped, since only docked areas can be pinned or
+				// unpinned.
+				if (dockArea.DockedState != DockedState.Undocked)
+					dockArea.Pin();
+			} );
 		}
 
 		/// <summary>
@@ -143,23 +99,11 @@
 		/// <seealso cref="DockablePaneBase.DockedState"/>
 		public void UnpinAll()
 		{
-			try
-			{
-				this.SuspendIsInViewEvents();
-
-				// remove references
-				this.RemoveUnreferencedDockAreas();
-
-				foreach ( DockAreaPane dockArea in this.DockAreas )
-				{
-					if (dockArea.DockedState != DockedState.Undocked)
-						dockArea.Unpin();
-				}
-			}
-			finally
-			{
-				this.ResumeIsInViewEvents( true );
-			}
+			this.ApplyToDockAreas( delegate( DockAreaPane dockArea )
+			{
+				if (dockArea.DockedState != DockedState.Undocked)
+					dockArea.Unpin();
+			} );
 		}
 
 		/// <summary>
@@ -204,6 +148,31 @@
 		#endregion Public
 
 			#region Internal
+
+		/// <summary>
+		/// Performs the specified action on every referenced <see cref="DockAreaPane"/>.
+		/// </summary>
+		private void ApplyToDockAreas( Action<DockAreaPane> action )
+		{
+			try
+			{
+				// IsInView events are suspended around the whole loop and resumed in finally, so
+				// they fire once after all areas change and also when one throws.
+				this.SuspendIsInViewEvents();
+
+				// remove references
+				this.RemoveUnreferencedDockAreas();
+
+				foreach ( DockAreaPane dockArea in this.DockAreas )
+				{
+					action( dockArea );
+				}
+			}
+			finally
+			{
+				this.ResumeIsInViewEvents( true );
+			}
+		}
 
 		internal void ElementFromPoint( Point pt, FindElementHandler handler )
 		{
